Extracting the model and manufacturer from device strings does more scanning than it needs. The model lookup searches for the fallback key even when the preferred one is present, and the manufacturer lookup uses slow culture-aware searches. Make both cheaper, since they run during device resolution. Ordinary strings must give the same values; manufacturer keys should match exactly, character for character, as model keys already do.

ExtractModelString looks for "MODEL:" and then unconditionally for "MDL:", and only afterwards checks which of the two it found. Since "MODEL:" always wins, the second search is wasted whenever the first succeeds, and if the short key is absent it runs through the entire string. The search for the closing ';' also starts at the key itself, so it walks over key characters that can never be a semicolon. ExtractMfgString has a different cost: its IndexOf calls for "MANUFACTURER:" and "MFG:" pass no comparison type, so for string arguments they use the current culture's linguistic rules. That is far more work than comparing characters, and it buys nothing for fixed ASCII keys.

For the model I want the short key searched only when the long one is missing, with the key length remembered alongside the index. Once there is a single index and a single length, the two branches that find the end and cut out the value become identical, so one copy is enough. A conditional on the index2 assignment alone would also avoid the wasted scan, but it would leave the duplicated branches and the end search starting too early. For the manufacturer, passing System.StringComparison.Ordinal is sufficient, and it is the form the model lookup already uses. SnmpResolver passes the same SysDesc to both extractors, so both costs can fall on one string.

Take "MFG:X;MODEL: Y1 ;". Today "MODEL:" is found at 6, and the whole string is then searched for "MDL:" without success before "Y1" is returned. With the change that second search never happens: the value starts at 12, the semicolon is at 16, and trimming gives "Y1" again. For "MFG: Acme;MDL:Z" the long key is missing, so the fallback still runs and finds 10. The value starts at 14, no semicolon follows, the end becomes the length 15, and the result is "Z" as before.

Starting the semicolon search after the key is safe because neither key contains one. The boundary case is a key at the very end, such as "MDL:" alone: the start index equals the length 4, which IndexOf accepts, returning -1, and Substring then yields an empty string, just as it does now.

Ordinal matching does alter one thing. A linguistic search can skip ignorable characters, so a manufacturer key with a soft hyphen inside it probably matches today, although a fixed offset past such a key would probably land in the wrong spot. Under ordinal rules it simply does not match, and I consider that the better outcome. Tests should pin both keys present in either order, each key alone, a missing semicolon, a key at the end of the string, and a manufacturer key split by a soft hyphen being treated as absent.

@@ -25,32 +25,24 @@
             if (ValidStringValue(sourceString))
             {
                 var index = sourceString.IndexOf("MODEL:", System.StringComparison.Ordinal);
-                var index2 = sourceString.IndexOf("MDL:", System.StringComparison.Ordinal);
-                if ((index != -1) || (index2 != -1))
+                var keyLength = 6;
+                if (index == -1)
                 {
-                    int endIndex = -1;
-                    if (index != -1)
+                    // Scan for the short key only when the long one is absent.
+                    index = sourceString.IndexOf("MDL:", System.StringComparison.Ordinal);
+                    keyLength = 4;
+                }
+
+                if (index != -1)
+                {
+                    var startIndex = index + keyLength;
+                    var endIndex = sourceString.IndexOf(';', startIndex);
+                    if (endIndex == -1)
                     {
-                        endIndex = sourceString.IndexOf(';', index);
-                        if (endIndex == -1)
-                        {
-                            endIndex = sourceString.Length;
-                        }
+                        endIndex = sourceString.Length;
+                    }
 
-                        var startIndex = index + 6;
-                        modelNumber = sourceString.Substring(startIndex, endIndex - startIndex).Trim();
-                    }
-                    else
-                    {
-                        endIndex = sourceString.IndexOf(';', index2);
-                        if (endIndex == -1)
-                        {
-                            endIndex = sourceString.Length;
-                        }
-
-                        var startIndex = index2 + 4;
-                        modelNumber = sourceString.Substring(startIndex, endIndex - startIndex).Trim();
-                    }
+                    modelNumber = sourceString.Substring(startIndex, endIndex - startIndex).Trim();
                 }
             }
 
@@ -76,7 +68,8 @@
                 return str;
             }
 
-            index = sourceString.IndexOf("MANUFACTURER:");
+            // Ordinal matching, as for the model keys; a culture-aware search is much slower.
+            index = sourceString.IndexOf("MANUFACTURER:", System.StringComparison.Ordinal);
             int startIndex;
             if (index != -1)
             {
@@ -91,7 +84,7 @@
             }
             else
             {
-                index = sourceString.IndexOf("MFG:");
+                index = sourceString.IndexOf("MFG:", System.StringComparison.Ordinal);
                 if (index != -1)
                 {
                     endIndex = sourceString.IndexOf(';', index);
